The sound player's fades cannot be interrupted cleanly. When a fade-out of the music or sound effects is still running and a new track or effect starts, the old fade keeps pushing the volume down. When it ends it stops the new sound as well. A fade also fixes the volume ceiling when it starts, so moving the volume option mid-fade is overwritten. Music can only start at full volume.

Wanted: a newer play or stop takes over from any fade of that kind, fades follow the current ceiling, and music can be started with a fade-in over a given time.

The player keeps one `AudioSource` for music and an array of sources for effects, plus two per-kind arrays: `volume_` for the current volume and `volumeMax_` for the ceiling the player set in the options. `stop` is a coroutine. With `isFade` it reads `max` once, hands `Fade.moveValue` the two absolute volumes `startRate * max` and `endRate * max`, and lets the callback write each step through `setVolume`. After the fade it stops the sources of that kind unconditionally and puts the volume back to the ceiling.

Nothing ties that coroutine to what happens on the player while it runs, and that is the weakness. The music callers start `stopDefault` or `stop` on another object's coroutine runner and move on. The same event button class also calls `playBGMDefault` for its start track, so a new track can probably begin while a fade-out is still running. Take a ceiling of 0.8 and the two-second fade from rate 1.0 to 0.0 that one caller uses. At one second the fade has set the volume to about 0.4. `playBGMDefault` then switches the clip, sets the volume back to 0.8 and plays. On the next frame the fade callback writes about 0.4 again and keeps lowering it. At two seconds `bgmSource_.Stop()` silences the track that was just started, and the volume is reset to 0.8 on a stopped source. Effects have the same problem, because `playSEDefault` plays on the same sources that `stop` will stop afterwards.

The second flaw comes from reading `max` only once. The option slider and the debug menu call `setVolumeMax` and then `setVolume` with the new value. Mid-fade that value lasts for one frame, and then the fade goes on with volumes scaled from the old ceiling.

I considered keeping a handle to the running fade and calling `StopCoroutine` on it. That does not fit how the coroutines are run. The outer `stop` enumerator is started by whatever object the caller picks, while the inner `Fade.moveValue` is started by this player. A play call has no good handle to either of them. A per-kind counter is simpler and works whoever runs the enumerator. Every play and every stop of a kind counts `generation_` up and remembers its own value. A fade only touches the volume while its remembered value is still current. After the fade, a stop only stops the sources if it is still current; otherwise it quietly ends. A fade that has been taken over still runs for its remaining time, but it does nothing. That costs a few idle frames and avoids reaching into another object's coroutines.

Taking over also has to deal with the volume. A fade that is cut off leaves `volume_` somewhere below the ceiling, and once it has been taken over nothing else will restore it. So I keep a `fading_` flag per kind. A small private `supersede` helper counts the kind up. If a fade was running, it clears the flag and returns the volume to the ceiling with `setVolume`. `playBGMDefault` calls it first and then sets the ceiling as before. `playSEDefault` calls it before it reads `volume_[(int)eAudio.SE]`, so an effect that interrupts a fade-out plays at the ceiling, not at the faded level. Outside a fade, `volume_` already equals the ceiling for every caller I know of, since all of them pass the same value to both setters, and then the helper changes nothing but the count.

For the ceiling problem I move the fade into rate space. A private `fadeRate` helper gives `Fade.moveValue` the rates themselves, for example 1.0 to 0.0. Each step it sets `rate * volumeMax_[(int)type]`, reading the ceiling fresh every time. If the ceiling does not change, the volumes are the same as before: with a ceiling of 0.8 a step at rate 0.5 still gives 0.4, just as the old range from 0.8 to 0.0 did at its midpoint, assuming `moveValue` interpolates linearly, as its use with two end values suggests. If the slider moves the ceiling to 0.4 halfway through, the next step gives 0.2 instead of going back to the old 0.4. The helper returns the `moveValue` enumerator directly, so `stop` and the fade-in still wrap it in `StartCoroutine` exactly as before.

The fade-in is the missing half of the same feature. The new `playBGM(eBGM, bool isFade, float time)` coroutine behaves like `playBGMDefault` when `isFade` is false. Otherwise it takes over the kind, sets the clip, sets the volume to zero, plays, marks the kind as fading and runs `fadeRate` from 0.0 to 1.0 over `time`. If it is still current at the end, it clears the flag and sets the ceiling exactly. The music then starts and rises with the same counter and flag rules as the fade-out, so a later stop or play can take over from a fade-in too. Like `stop`, it does nothing unless the caller starts it as a coroutine. That matches how callers already use `stop` through `EventPlayer.Instance.StartCoroutine`.

A stop that interrupts a fade-in starts from its own `startRate`, because `supersede` first puts the volume back to the ceiling. With the usual rate of 1.0, music halfway through a fade-in jumps to the ceiling and then fades out. The old `stop` also always began at `startRate * max` whatever the current volume was. I keep that meaning rather than guessing from the live volume, because the parameter's contract says the fade starts at that rate.

Two stops in a row also resolve cleanly. The second one counts the kind up, restores the volume if the first was fading, and runs its own fade. When the first one's fade ends it sees a stale count and returns without stopping anything. The second one does the stop and the final reset to the ceiling. A stop without a fade that arrives mid-fade takes over, restores the ceiling, stops the sources and sets the ceiling again. The stale fade then leaves everything alone.

`isPause` stays unused, and the comment saying every caller passes false stays true. I update the comment on `stop` to say that a newer play or stop of the kind takes over from its fade, so that the stop never happens. The class summary gains a sentence that fades run as a rate of the ceiling and can be taken over. `stopDefault`, `isPlaying`, `getPlayingBGMTime` and the volume setters keep their signatures and results. `isPlaying` still reports true for music while a fade-out runs, as before.

Callers need no changes. `playBGMDefault` and `playSEDefault` keep their signatures and still play at the ceiling. `stop` keeps its parameters, and a fade that runs to the end without interruption gives the same volumes and the same final stop and reset as today. The only difference a caller notices is the one wanted: a play that comes while a fade is running survives it.

A test should pin down that a track started with `playBGMDefault` during a `stopDefault` fade is still playing, at the ceiling, after `DefaultFadeTime` has passed. It should check that an uninterrupted `stop` still ends with `isPlaying(eAudio.BGM)` false and the volume at the ceiling, as the existing event test expects. It should also check that changing the ceiling mid-fade scales the remaining steps, and that a fade-in ends at exactly the ceiling.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent player of the music and sound effects, with a volume and a volume ceiling (the player's
-/// option) for each sound kind.
+/// option) for each sound kind. Fades run as a rate of the ceiling, and a newer play or stop of a kind
+/// takes over from any fade of that kind still running.
 /// </summary>
 public class CommonSndPlayer : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 	AudioSource[]	seSources_;
 	float[]			volume_		= new float[(int)eAudio.All];
 	float[]			volumeMax_	= new float[(int)eAudio.All];
+	// Counted up by every play and stop of a kind; a fade that sees another count has been taken over.
+	int[]			generation_	= new int[(int)eAudio.All];
+	bool[]			fading_		= new bool[(int)eAudio.All];
 	
 	// Singleton instance for this class
 	private static CommonSndPlayer instance_ = null;
@@ -70,6 +74,26 @@
 		volumeMax_[(int)type] = volume;
 	}
 	
+	// Makes any fade of the kind give up, returning the volume to the ceiling if one was running.
+	int supersede(eAudio type)
+	{
+		if(fading_[(int)type]){
+			fading_[(int)type] = false;
+			setVolume(type, volumeMax_[(int)type]);
+		}
+		return ++generation_[(int)type];
+	}
+	
+	// Moves the volume between two rates of the current ceiling while the generation stays current.
+	IEnumerator fadeRate(eAudio type, int generation, float startRate, float endRate, float time)
+	{
+		return Fade.moveValue(startRate, endRate, time, rate => {
+			if(generation == generation_[(int)type]){
+				setVolume(type, rate * volumeMax_[(int)type]);
+			}
+		});
+	}
+	
 	public bool isPlaying(eAudio type)
 	{
 		if(type == eAudio.BGM){
@@ -79,17 +103,41 @@
 	}
 	
 	/// <summary>
-	/// Plays the track from its start at the volume ceiling.
+	/// Plays the track from its start at the volume ceiling, taking over from any music fade.
 	/// </summary>
 	public void playBGMDefault(eBGM bgm)
 	{
+		supersede(eAudio.BGM);
 		bgmSource_.clip = BGMClips[(int)bgm];
 		setVolume(eAudio.BGM, volumeMax_[(int)eAudio.BGM]);
 		bgmSource_.Play();
 	}
 	
+	/// <summary>
+	/// Plays the track from its start; with isFade the volume rises from silence to the ceiling over
+	/// time seconds.
+	/// </summary>
+	public IEnumerator playBGM(eBGM bgm, bool isFade, float time)
+	{
+		if(!isFade){
+			playBGMDefault(bgm);
+			yield break;
+		}
+		int generation = supersede(eAudio.BGM);
+		bgmSource_.clip = BGMClips[(int)bgm];
+		setVolume(eAudio.BGM, 0.0f);
+		bgmSource_.Play();
+		fading_[(int)eAudio.BGM] = true;
+		yield return StartCoroutine(fadeRate(eAudio.BGM, generation, 0.0f, 1.0f, time));
+		if(generation == generation_[(int)eAudio.BGM]){
+			fading_[(int)eAudio.BGM] = false;
+			setVolume(eAudio.BGM, volumeMax_[(int)eAudio.BGM]);
+		}
+	}
+	
 	public void playSEDefault(eSE se, eSEAudio audio)
 	{
+		supersede(eAudio.SE);
 		AudioSource source = seSources_[(int)audio];
 		source.clip = SEClips[(int)se];
 		source.volume = volume_[(int)eAudio.SE];
@@ -114,13 +162,19 @@
 	
 	/// <summary>
 	/// With isFade the volume moves from startRate to endRate of the ceiling over time seconds before
-	/// the sound stops and the volume returns to the ceiling. Every caller passes isPause false.
+	/// the sound stops and the volume returns to the ceiling. A newer play or stop of the kind takes over
+	/// from the fade, and this stop then leaves the sound alone. Every caller passes isPause false.
 	/// </summary>
 	public IEnumerator stop(eAudio type, bool isFade, float startRate, float endRate, float time, bool isPause)
 	{
+		int generation = supersede(type);
 		if(isFade){
-			float max = volumeMax_[(int)type];
-			yield return StartCoroutine(Fade.moveValue(startRate * max, endRate * max, time, volume => setVolume(type, volume)));
+			fading_[(int)type] = true;
+			yield return StartCoroutine(fadeRate(type, generation, startRate, endRate, time));
+			if(generation != generation_[(int)type]){
+				yield break;
+			}
+			fading_[(int)type] = false;
 		}
 		if(type == eAudio.BGM){
 			bgmSource_.Stop();
